The LC-Net and TJ0 resolvers have no upper bound on how large a frame may get. On the network link, one corrupted length field after a "GCKC" head makes the resolver wait for up to about 64 KB, and every genuine frame that arrives meanwhile is swallowed into the bogus one. On the TJ0 link, a lost '/' lets garbage pile up in the buffer without limit. I want a per-resolver MaxFrameLen setting so that oversized frames are dropped and parsing recovers. Leaving it at 0 should keep today's unlimited behaviour.

ResolveWeb reads the big-endian length from bytes 4 and 5 and then breaks out of its loop until buf holds 6 + len + 1 bytes. Nothing checks that len is plausible. The field can be anything up to 0xFFFF, so a single flipped bit in a length byte makes the resolver wait for up to 65542 bytes. Every real frame received in the meantime is copied into that oversized "frame". The CRC check then fails and the whole chunk is thrown away. The stall lasts as long as it takes the link to deliver that much data, which on a slow workstation link can be a long time.

ResolveTJ0 has a similar gap. It adds every byte except CR and LF to buf and only empties buf when a '/' arrives. If a terminator is lost, or the port picks up noise, buf keeps growing. The next '/' then hands the device one long frame made of the junk plus the real reply, and that frame passes the five-byte minimum.

The fix I want is a public int MaxFrameLen on each of these two classes, with 0 meaning no limit. The resolvers are constructed with their parameterless constructors and held as Resolve, so existing callers keep working unchanged. Whoever wants the limit probably sets it at setup, with a cast. I considered a hard-coded cap, but the right size depends on the instrument and its firmware, so an opt-in setting is safer. With the default at 0, nothing behaves differently until someone chooses a value.

In ResolveWeb, the limit compares the whole frame size, 6 + len + 1, against MaxFrameLen right after len is read, before the "wait for more bytes" break. If the frame would be too large, the head is treated as corrupt. I remove head.Length bytes and continue the loop, so IndexOfHead looks for the next "GCKC". Dropping the full four bytes is safe because "GCKC" cannot start again at offsets 1 to 3 of itself. I log the rejected head under filterrLog, the same switch the CRC-drop message uses. For example, take "GCKC" FF FF followed by a few valid frames, with MaxFrameLen 1024. Today the resolver waits for 65542 bytes and loses those frames. With the limit, 65542 > 1024, so the head is dropped at once and the following frames are found and checked normally.

In ResolveTJ0, I check the limit as each non-'/' byte is buffered. If buf.Count reaches MaxFrameLen, there is no room left for the terminator. The partial frame is then cleared and a private skipping flag is set. While skipping, bytes are dropped until the '/' that ends the bad frame arrives. That '/' is also dropped and clears the flag. Clearing buf alone would not be enough, because the tail of the overlong frame plus its '/' would then be passed on as a new frame of five or more bytes. With this rule, an accepted frame including its '/' is at most MaxFrameLen bytes. For example, with MaxFrameLen 8, the input "ABCDEFGH12OK/01OK/" is handled like this. Today the device receives "ABCDEFGH12OK/" and then "01OK/". With the limit, the overflow at "H" starts skipping, "12OK/" is eaten, and only "01OK/" reaches the device.

There are a few edge cases. A '/' arriving exactly when buf holds MaxFrameLen - 1 bytes is accepted, because the check only runs on non-'/' bytes. If MaxFrameLen is set below the smallest real frame, every frame is dropped; that is a configuration error I leave to the caller. For ResolveWeb, the smallest frame the device accepts is 6 + 19 + 1 = 26 bytes. The skipping flag lives across dataReceived calls, just like buf does, so a bad frame split over several reads is still skipped as a whole. CR and LF are still filtered before everything else, so they neither count toward the limit nor end skipping.

I am leaving ProtocolVI2010 out because its buffer never holds more than one partial fixed-size frame. ProtocolGC08 has the same weakness between ESC and LF, but its next ESC already clears the buffer, so it recovers on its own.

Tests should pin down four things. First, with MaxFrameLen 0 the output is identical to today's on the examples above. Second, an oversized LC-Net length is rejected and a valid frame right after it is still delivered. Third, a TJ0 frame of exactly MaxFrameLen bytes including the '/' passes. Fourth, one byte more is dropped together with everything up to its '/'.

@@ -42,6 +42,11 @@
         private static ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         private static readonly byte[] head = Encoding.ASCII.GetBytes("GCKC");
         private List<byte> buf = new List<byte>();
+        /// <summary>
+        /// 整帧（含帧头、长度与CRC）允许的最大字节数；0表示不限制。
+        /// A head whose length field gives a longer frame is dropped as corrupt.
+        /// </summary>
+        public int MaxFrameLen = 0;
 
         public ResolveWeb() { }
         public ResolveWeb(CtrlP[] ctrlPs) : base(ctrlPs) { }
@@ -62,6 +67,14 @@
                     // The length is big-endian in bytes 4 and 5 and counts the bytes from offset 6
                     // up to the CRC, so a full frame is 6 + len + 1 bytes.
                     int len = (buf[4] << 8) | buf[5];
+                    // A length field beyond MaxFrameLen is taken as corrupt: the head is dropped
+                    // and scanning goes on, instead of waiting for bytes that may never come.
+                    if (MaxFrameLen > 0 && 6 + len + 1 > MaxFrameLen)
+                    {
+                        if (filterrLog) log.Debug("长度超限(" + len + ")，丢弃帧头：" + Util.getBytesToX2Str(buf.GetRange(0, 6).ToArray(), true));
+                        buf.RemoveRange(0, head.Length);
+                        continue;
+                    }
                     if (buf.Count < 6 + len + 1) break;
                     byte[] frame = buf.GetRange(0, 6 + len + 1).ToArray();
                     buf.RemoveRange(0, frame.Length);
@@ -106,6 +119,14 @@
     {
         private static ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         private List<byte> buf = new List<byte>();
+        /// <summary>
+        /// 一帧（含结尾'/'，不含CR/LF）允许的最大字节数；0表示不限制。
+        /// </summary>
+        public int MaxFrameLen = 0;
+        /// <summary>
+        /// True after a frame has overrun MaxFrameLen, until the '/' that ends it arrives.
+        /// </summary>
+        private bool skipping = false;
 
         public ResolveTJ0() { }
         public ResolveTJ0(CtrlP[] ctrlPs) : base(ctrlPs) { }
@@ -118,8 +139,25 @@
                 {
                     // CR and LF are never kept, so replies may arrive with or without line ends.
                     if (b == '\r' || b == '\n') continue;
+                    // While skipping an overlong frame, bytes are dropped up to and including its '/'.
+                    if (skipping)
+                    {
+                        if (b == '/') skipping = false;
+                        continue;
+                    }
                     buf.Add(b);
-                    if (b != '/') continue;
+                    if (b != '/')
+                    {
+                        // A frame with no room left for its '/' is dropped whole, so garbage or a
+                        // lost terminator cannot make the buffer grow without end.
+                        if (MaxFrameLen > 0 && buf.Count >= MaxFrameLen)
+                        {
+                            if (filterrLog) log.Debug("帧超长，丢弃：" + Encoding.ASCII.GetString(buf.ToArray()));
+                            buf.Clear();
+                            skipping = true;
+                        }
+                        continue;
+                    }
                     byte[] frame = buf.ToArray();
                     buf.Clear();
                     // Frames under five bytes are dropped. "OK/" alone is too short, while a
